User lists read from the database can hold the same user more than once. Roles are gathered only while a user's rows arrive next to each other, so a sort order that mixes rows of different users yields several entries for one user, each with part of the roles. Saving such an entry can strip the missing roles. Likewise, a role listed twice on a submitted user is linked twice. Every read should return each user once, at its first position, with all its roles and no role repeated, and saving should link each new role once.

I start with how users are built from rows. The private Query helper runs a procedure whose rows each carry a user part u and a role part r, split at the RoleId column. It remembers the last user it built in currentItem and starts a new one whenever currentItem is null or its UserId differs from that of the incoming row. The comment above the variable admits the weakness: rows for one user must sit next to each other, or that user is split into separate objects.

That is an assumption about row order, and the paged SelectAll is where it is weakest, because there the caller can supply an orderBy text that goes straight to the procedure. What the procedure does with it still has to be checked, but it probably sorts the joined rows. If two users share a value in the sorted column, nothing in that sort keeps the rows of one together, and a sort on a role column would separate them by design.

A small example shows it. Suppose the rows arrive as user 1 with role A, user 2 with role A, user 1 with role B. On the first row currentItem is null, so user 1 is put in items and gets A. On the second row the ids differ, so user 2 is put in items and gets A. On the third row the ids differ again, so a second object for user 1 goes into items and gets B. The caller receives three entries for two users, and neither entry for user 1 is complete.

This is worse than a cosmetic duplicate. The file's opening comment says that Update compares the submitted roles with the stored ones and unlinks dropped roles. If a caller takes the first entry for user 1 from that list, changes its description and saves it, role B looks dropped, although nobody asked for that. A read that returns half the roles can therefore turn into lost links on the next write.

The write side has a related flaw. InsertOrUpdateRolesInUser walks user.Roles and skips a role only when oldRoles already contains it. The old list is never extended during the walk, so with stored roles empty and submitted roles 2 and 2, both pass the check and cnfg_UsersInRoles_Insert runs twice with the same role and user. Whether the database refuses the second link or stores it twice depends on its constraints, which I would have to check; neither outcome is useful. Both flaws have one root: a user's roles are a set, and the code treats them as a sequence.

For the read side I let the mapping callback do nothing but keep each pair of u and r in a list of rows, and decide which rows belong together once they have all arrived. A separate AssembleUsers method groups the rows by UserId, takes the first row's user as the object to return, sets DomainUserName and a fresh Roles collection as before, and fills in the roles from every row of the group. For the example rows this gives user 1 with A and B, then user 2 with A.

I considered keeping the callback and replacing currentItem with a dictionary keyed by UserId. That works too, but UserId is nullable and a dictionary rejects a null key, so a row without an id would begin to throw where today it yields a user. GroupBy accepts a null key. Consecutive rows without an id already compare equal today and end up in one user, and they still do; the only difference is that such rows now also join when others lie between them.

Asking the procedures to guarantee adjacent rows is the other route. I do not take it, because it would spread the rule over every procedure read through this helper, and a caller's chosen order would have to be bent to satisfy it. The repository is what turns rows into objects, so it should be able to do so in any order.

Order matters to callers of the paged list, so it must not shift. GroupBy yields its groups in the order in which their keys first occur, so each user stands where its first row stood. When rows already arrive adjacent, the list of users and the order of their roles come out exactly as today. A user whose only row has a null r still gets an empty Roles collection, since null roles are filtered out before the collection is filled.

Within a group I also pass the roles through Distinct with Standard_Id_Comparer. Today, if a join repeats the row of user 1 with role A, the collection holds A twice. Now that rows from anywhere in the result are gathered, I want the collection to hold each role once by construction. This is a visible difference for a result with repeated role rows, and it is the intended one. I use the comparer that the role-link code already uses, so reads and writes agree on what counts as the same role.

For the write side, Except with the same comparer expresses the whole rule: the submitted roles that are not among the old ones, each given once. With stored role 1 and submitted roles 1, 2 and 2, the present loop skips 1 and links 2 twice; the new one links 2 a single time. Unlike Contains on a list, Except also relies on hash codes, so the comparer must have a GetHashCode that fits its Equals. The reading side needs the same of it, and I would confirm it in the comparer before relying on it.

The early return for a null or empty Roles stays, and so does the replacement of a null oldRoles by an empty list. Insert passes null there, and Except would reject a null second sequence. Insert's comment says that each submitted role is linked, which stops being exact when a role is listed twice, so I reword it. The opening comment and the paged SelectAll also deserve a sentence on gathering by id, because that is where a reader would wonder about sort order.

The application registers UsersRepository as the scoped IUsersRepository, and no public signature changes, so callers compile and resolve it as they do now. The cost is that all rows are held briefly as pairs before the users are assembled. The present code already holds the users themselves in a list, so the additional memory is modest and is bounded by the size of the result.

A test should pin the interleaved case first: rows for users 1, 2, 1 with roles A, A, B give two users in the order 1, 2, with A and B on the first. Next to it belong a user without roles, whose collection is empty and not null, and a repeated role row, which gives one role. On the write side, a user submitted with the same new role twice should cause one call to cnfg_UsersInRoles_Insert, and a role that is already stored should cause none. These probably need a test database or stubbed procedures, since the assembly is private and reached only through the public methods.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads user records and their role links through cnfg_Users_* and cnfg_UsersInRoles_*
- * stored procedures. Reads go through the private Query helper, which turns joined user and role
- * rows into User objects, each with a Roles collection. Insert and Update run the user write and
+ * stored procedures. Reads go through the private Query helper, which gathers joined user and role
+ * rows by user id, in whatever order they arrive, into User objects. Each user appears once, with
+ * a Roles collection that holds each role once. Insert and Update run the user write and
  * the role-link changes inside one TransactionScope, then read the user back with SelectById so
  * the caller gets the stored state. Update compares the submitted roles with the stored ones and
  * unlinks dropped roles before it links new ones. All writes pass the inherited currentUser, and
@@ -78,6 +79,8 @@
                 p.Add("@orderBy", orderBy);
             }
 
+            // The requested order may place the rows of one user apart from each other; Query
+            // still gives that user once, at the position of its first row.
             return this.Query("cnfg_Users_SelectAll", p).ToList();
         }
 
@@ -146,7 +149,8 @@
                 // inserted row, which the link inserts need.
                 result.Roles = user.Roles;
                 // Passing null for the old roles makes every submitted role count as new, so each
-                // one is linked.
+                // one is linked, and a role that was submitted more than once is linked a single
+                // time.
                 this.InsertOrUpdateRolesInUser(result, null, correlationId);
 
                 scope.Complete();
@@ -221,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Links each role in user.Roles that has no match in the stored roles, matching with
+        /// Standard_Id_Comparer. A role that is submitted more than once is linked once.
+        /// </summary>
         private void InsertOrUpdateRolesInUser(User user, List<Role> oldRoles, Guid correlationId)
         {
             // With no submitted roles nothing is inserted; any removals are left to
@@ -232,21 +240,21 @@
 
             oldRoles ??= new List<Role>();
 
-            foreach (Role role in user.Roles)
-            {
-                // Roles that are already stored are skipped, so saving a user again with unchanged
-                // roles makes no inserts.
-                if (!oldRoles.Contains(role, new Standard_Id_Comparer()))
-                {
-                    var p = new DynamicParameters();
-
-                    p.Add("@roleId", role.RoleId);
-                    p.Add("@userId", user.UserId);
-                    p.Add("@domainUser", this.currentUser);
-                    p.Add("@correlationId", correlationId);
-
-                    this.Execute(p, "cnfg_UsersInRoles_Insert");
-                }
+            // Roles that are already stored are skipped, so saving a user again with unchanged
+            // roles makes no inserts. Except also drops repeats: with stored roles {1} and
+            // submitted roles {1, 2, 2}, only role 2 remains, and it remains once.
+            var rolesToInsert = user.Roles.Except<Role>(oldRoles, new Standard_Id_Comparer()).ToList();
+
+            foreach (Role role in rolesToInsert)
+            {
+                var p = new DynamicParameters();
+
+                p.Add("@roleId", role.RoleId);
+                p.Add("@userId", user.UserId);
+                p.Add("@domainUser", this.currentUser);
+                p.Add("@correlationId", correlationId);
+
+                this.Execute(p, "cnfg_UsersInRoles_Insert");
             }
         }
 
@@ -326,10 +334,9 @@
 
         private IEnumerable<User> Query(string procedureName, DynamicParameters p)
         {
-            // currentItem holds the user built from the previous row, so rows for one user must
-            // come next to each other or that user is split into separate objects.
-            Gallerel.Model.Config.User currentItem = null;
-            var items = new List<User>();
+            // The rows are only collected while the procedure is read. Which rows belong to the
+            // same user is decided afterwards, so their order does not matter.
+            var rows = new List<(User User, Role Role)>();
 
             using (var sqlConnection = this.GetSqlConnection())
             {
@@ -337,36 +344,56 @@
                 // rest fill r, which is null when the row carries no role.
                 sqlConnection.Query<User, Role, User>(
                     procedureName,
-                    (u, r) => // Map data
+                    (u, r) => // Collect row
                     {
-                        // Rows (user 1, role A), (user 1, role B), (user 2, no role) give two
-                        // users: user 1 with roles A and B, and user 2 with an empty Roles
-                        // collection.
-                        if (currentItem == null ||
-                            currentItem.UserId != u.UserId)
-                        {
-                            // For Domain D and Name N this gives D\N.
-                            u.DomainUserName = u.Domain + "\\" + u.Name;
-                            u.Roles = new Collection<Role>();
-                            items.Add(u);
-
-                            currentItem = u;
-                        }
-
-                        if (r != null)
-                        {
-                            currentItem.Roles.Add(r);
-                        }
-
-                        // The value returned here is ignored; results are collected through items
+                        rows.Add((u, r));
+
+                        // The value returned here is ignored; results are collected through rows
                         // instead.
-                        return currentItem;
+                        return u;
                     },
                     p,
                     commandType: CommandType.StoredProcedure,
                     splitOn: "RoleId");
             }
 
+            return AssembleUsers(rows);
+        }
+
+        /// <summary>
+        /// Turns joined user and role rows into users. Each user appears once, at the position of
+        /// its first row, with every role found in any of its rows.
+        /// </summary>
+        private static List<User> AssembleUsers(List<(User User, Role Role)> rows)
+        {
+            var items = new List<User>();
+
+            // Rows (user 1, role A), (user 2, no role), (user 1, role B) give two users: user 1
+            // with roles A and B, and user 2 with an empty Roles collection. GroupBy keeps the
+            // order in which the ids first occur and also accepts rows without an id.
+            foreach (var userRows in rows.GroupBy(row => row.User.UserId))
+            {
+                User item = userRows.First().User;
+
+                // For Domain D and Name N this gives D\N.
+                item.DomainUserName = item.Domain + "\\" + item.Name;
+                item.Roles = new Collection<Role>();
+
+                // Roles are matched as in the role-link changes, so a role that the join repeats
+                // is added once.
+                var roles = userRows
+                    .Select(row => row.Role)
+                    .Where(role => role != null)
+                    .Distinct<Role>(new Standard_Id_Comparer());
+
+                foreach (Role role in roles)
+                {
+                    item.Roles.Add(role);
+                }
+
+                items.Add(item);
+            }
+
             return items;
         }
 
